In the "limit results to" dropdown of computer search, a container that is also a top-level domain is offered twice: once among the scopes at the top and again in the domain list. Both entries can be marked as selected, and the domain entry is marked even when the dropdown is meant to start on the global scope. Offer each container once, with a domain appearing only under the domain heading, and mark exactly one entry as the starting choice. Two domain records sharing an ID should no longer break rendering. Label wording, item order and posted values otherwise stay as they are.

The dropdown is assembled in two independent steps. First one of four branches runs, depending on whether globalSearchOuid and ContainerID are above 0, and it sets the label and adds the scope items. Then AddDomainTopLevelOptions adds the domains. The first step passes nothing on to the second but the dropdown object, so the second is not told what the first has already offered or marked.

That is where the duplicates come from. The domain step marks an entry when selectedContainerId == kv.Key and looks at nothing else. The scope step decides its marks from DefaultLimitToContainer or IsSearchRefineOperation. If the selected container happens to be a top-level domain, both steps add an item for it and each applies its own rule.

Take no configured OU, ContainerID 12 and DefaultLimitToContainer true, where 12 is an active domain. LimitLocalOption adds Global with value "0" unmarked and 12 marked. The domain step then adds a divider, a header and 12 again, also marked. The user sees the same place twice, and both look chosen.

With DefaultLimitToContainer false the result is worse, because it contradicts itself. The label says Global and the Global item is marked, yet the domain entry for 12 is marked too. AddHiddenItemSelector probably also sets the hidden value "c" from a marked item, in which case the last mark may win and the form could start on 12 under a label that says Global. I have to check that in the dropdown class, but two marks are wrong whichever way it behaves.

The configured OU has the same problem in a milder form. If OU 5 is itself a domain, it appears once as the OU scope and once under the domain header. LimitGlobalAndLocalSelect already guards against one overlap, skipping the container item when globalId equals selectedContainerId, so the intent to list a place once is there. It just does not reach the domains.

The smallest remedy would be to pass the IDs already used into the domain step and skip them there. I decide against it for two reasons. The domain list would lose an entry depending on what is selected, so the menu would rearrange itself after each choice, and with a single domain the whole heading would vanish. The marking rules would also still be spread over four branches and the domain loop, which is how they drifted apart.

Instead I separate what is offered from what is marked. A small private SearchScope holds an ID and an already encoded name. GetDomainScopes builds the domain entries, and GetGeneralScopes builds Global, the container and the OU, leaving out any ID that the domain list holds. GetMarkedScopeID returns one ID, and AddScopeItems marks an item only if its ID equals that one. Because each ID occurs in one place, exactly one item is marked.

GetMarkedScopeID has to reproduce the present choices of the scope items. A selected container with DefaultLimitToContainer true is the start. Otherwise the configured OU is the start if a container is also selected, or if IsSearchRefineOperation is true. Everything else starts on 0, the Global item. Going through the four branches, this gives the same mark as today in each of them; only the extra mark in the domain list goes away.

For ContainerID 12 as a domain with no OU, the new menu is Global, divider, header, 12. With DefaultLimitToContainer true only 12 is marked, and with false only Global is. With OU 5 as a domain, container 12 an ordinary container and DefaultLimitToContainer false, the menu is Global, 12, then 5 under the domain header and marked. When neither ID is a domain, the order Global, container, OU, domains is what it is now.

The label needs care, since it does not always follow the mark. With only an OU configured and a normal search, LimitGlobalOption shows the OU name while Global is marked. That looks deliberate, as its comment spells it out, and the server may well apply the configured OU when it receives 0. I leave it alone and give the label its own method, GetStartLabel, rather than deriving it from the marked scope. The visible text is therefore the same as before in every layout.

One small side effect remains with names. A domain entry uses tld.Name, whereas the scope item uses the display name loaded earlier. For a selected domain the label keeps the display name and the single remaining entry carries the domain name, as the entry under that header already does. That also helps when the OU container fails to load and globalDisplayName is null: if the OU is a domain, its entry still has a proper name.

The present domain step collects into a dictionary with Add, so two top-level records sharing a ContainerID throw and the control fails to render. Since the rule is now one entry per ID, GetDomainScopes keeps the first record and passes over the next. The filter itself, an active non-root domain with the same GUID regardless of case, is untouched, and the divider and header still appear only if at least one domain is left.

Callers need no adjustment. ComputerSearch passes containerId and defaultLimitToContainer and reads IsEntra, while SearchRefineForm passes LimitToContainer > 0 as the default flag; the constructor and both public members keep their form. The refine form with a domain selected is the plainest case of the double mark, and it now gets a single marked entry. The comments that speak of layouts and of the Limit helpers have to follow, because they would otherwise describe a structure that is gone.

A test should render the control and pin the values and marks of the items. The cases worth having are a domain as the selected container with the default flag true and false, a domain as the configured OU, the container equal to the OU, and two domain records with one ID. In each, every value should occur once and one item should be marked. A further case with only an OU and a normal search should hold the label on the OU name and the mark on Global, so that nobody straightens that out by accident.

@@ -3,9 +3,9 @@
  * EntraGroup or Virtual container or as a dropdown of search scopes. PreInitialise checks the
  * builder and session and loads the signed-in user, which PostInitialise then needs for the
  * permission check on the preselected container. PostInitialise resolves the configured search OU
- * and the requested container, picks one of four dropdown layouts through the Limit* helpers, and
- * then appends top-level domains. Both branches post the chosen container ID under the field name
- * "c".
+ * and the requested container, collects the selectable scopes so that each container ID is offered
+ * once, and marks exactly one of them. Both branches post the chosen container ID under the field
+ * name "c".
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -34,12 +34,13 @@
 		private string DropDownId = null;
 		/// <summary>
 		/// When true, the selected container rather than the global scope is shown and marked as
-		/// the starting choice.
+		/// the starting choice. When false the container is still offered but never marked for
+		/// being selected, even if it is a domain.
 		/// </summary>
 		private bool DefaultLimitToContainer = false;
 
 		/// <summary>
-		/// Only read by the layout with a global OU and no container, where true marks the
+		/// Only has an effect with a global OU and no selected container, where true marks the
 		/// configured OU instead of the Global item; it must be set before PostInitialise runs.
 		/// </summary>
 		public bool IsSearchRefineOperation = false;
@@ -50,6 +51,21 @@
 		/// from a dropdown to a static note with a clear link.
 		/// </summary>
 		public bool IsEntra { get; private set; } = false;
+
+		/// <summary>
+		/// One selectable entry of the dropdown; ID 0 is the Global item and Name is already HTML
+		/// encoded.
+		/// </summary>
+		private class SearchScope
+		{
+			public long ID { get; private set; }
+			public string Name { get; private set; }
+
+			public SearchScope(long id, string name) {
+				this.ID = id;
+				this.Name = name;
+			}
+		}
 
 		public LimitToSearchDropdown(ResourceBuilder builder, string dropdownId, long containerId = 0, bool defaultLimitToContainer = false, ComponentAttributes attributes = null) : base(builder.HTMLContent, attributes)
 		{
@@ -88,8 +104,8 @@
 			long globalSearchOuid = 0;
 			string globalDisplayName = null;
 
-			// A blank configured OU leaves globalSearchOuid at 0, which rules out both global-OU
-			// layouts below; if the ID resolves but the container fails to load, the ID is kept
+			// A blank configured OU leaves globalSearchOuid at 0, so no OU scope is offered
+			// below; if the ID resolves but the container fails to load, the ID is kept
 			// while the display name stays null.
 			if(!string.IsNullOrWhiteSpace(ActiveDirectory.LimitComputerSearchOU)) {
 				globalSearchOuid = ADContainer.GetContainerIDFromDistinguishedName(ActiveDirectory.LimitComputerSearchOU);
@@ -164,30 +180,21 @@
 						limitToDropdown.InitialiseHiddenValue("c", null);
 						limitToDropdown.Small = true;
 
-						// Layouts by the two IDs: both set uses the combined layout, container
-						// only offers Global versus the container, OU only offers Global versus
-						// the OU, and neither offers just the Global item, marked.
-						if((globalSearchOuid > 0) && (this.ContainerID > 0)) {
-							//custom global container behaviour                        
-
-							LimitGlobalAndLocalSelect(limitToDropdown, globalSearchOuid, globalDisplayName, DefaultLimitToContainer, ContainerID, this.ContainerName);
+						// The domains are collected first, because a container that is a domain is
+						// offered in the domain list and must not appear among the general scopes.
+						List<SearchScope> domainScopes = GetDomainScopes(activeDomains);
+						List<SearchScope> generalScopes = GetGeneralScopes(globalSearchOuid, globalDisplayName, domainScopes);
+						long markedScopeId = GetMarkedScopeID(globalSearchOuid);
+
+						limitToDropdown.AnchorText = this.Builder.GetLanguageString("computer_Search_LimitResultsTo") + " <span class=\"selected-label\">" + GetStartLabel(globalSearchOuid, globalDisplayName) + "</span>";
+						AddScopeItems(limitToDropdown, generalScopes, markedScopeId);
+
+						//if any on-premises domains then append menu
+						if(domainScopes.Count > 0) {
+							limitToDropdown.AddDivider();
+							limitToDropdown.AddHeader(this.Builder.GetLanguageString("computer_Search_LimitResultsToDomain"));
+							AddScopeItems(limitToDropdown, domainScopes, markedScopeId);
 						}
-						else if(this.ContainerID > 0) {
-							//default container no global container
-							LimitLocalOption(limitToDropdown);
-						}
-						else if(globalSearchOuid > 0) {
-							//global container only
-							LimitGlobalOption(limitToDropdown, globalSearchOuid, globalDisplayName, IsSearchRefineOperation);
-						}
-						else {
-							//default global and no default container
-							limitToDropdown.AnchorText = this.Builder.GetLanguageString("computer_Search_LimitResultsTo") + " <span class=\"selected-label\">" + this.Builder.GetLanguageString("computer_Search_Global") + "</span>";
-							limitToDropdown.AddHiddenItemSelector(this.Builder.GetLanguageString("computer_Search_Global"), "0", Icons.LineAwesomeIcon.COMPASS, true);
-						}
-
-						// Domain options are appended after the scope items in every layout.
-						AddDomainTopLevelOptions(limitToDropdown, activeDomains, this.ContainerID);
 					}
 				}
 			}
@@ -195,77 +202,81 @@
 
 		/// <summary>
 		/// Keeps a top-level domain container only if an active, non-root domain has the same GUID,
-		/// compared case-insensitively; Dictionary.Add throws if two top-level entries share a
-		/// ContainerID. The divider and header are added only when at least one domain remains, and
-		/// a domain item is marked when its ID equals the selected container.
-		/// </summary>
-		private void AddDomainTopLevelOptions(AnchorDropDown dropdown, IReadOnlyList<activedirectory.DomainInfo> activeDomains, long selectedContainerId) {
+		/// compared case-insensitively. If two top-level entries share a ContainerID, only the
+		/// first is kept, so that every ID is offered once.
+		/// </summary>
+		private List<SearchScope> GetDomainScopes(IReadOnlyList<activedirectory.DomainInfo> activeDomains) {
 			IReadOnlyList<ADContainer.TopLevelDomainInfo> tldIds = ADContainer.GetTopLevelDomainIDs();
 
-			Dictionary<long, string> onPremDomains = new Dictionary<long, string>();
+			List<SearchScope> scopes = new List<SearchScope>();
 			foreach(ADContainer.TopLevelDomainInfo tld in tldIds) {
-				if(activeDomains.Where(d => string.Compare(d.GUID, tld.Guid, true) == 0 && !d.IsRoot).Any()) {
-					onPremDomains.Add(tld.ContainerID, tld.Name);
-				}
-			}
-
-			//if any on-premises domains then append menu
-			if(onPremDomains.Count > 0) {
-				dropdown.AddDivider();
-				dropdown.AddHeader(this.Builder.GetLanguageString("computer_Search_LimitResultsToDomain"));
-				foreach(KeyValuePair<long, string> kv in onPremDomains) {
-					dropdown.AddHiddenItemSelector(kv.Value?.HTMLEncode(), kv.Key.ToString(), Icons.LineAwesomeIcon.COMPASS, selectedContainerId == kv.Key);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Example with global OU 5 and container 12: with startWithSelectedContainer true the
-		/// label shows the container and item 12 is marked; with false the label shows the OU and
-		/// item 5 is marked. If the container is the OU itself, both 5, the container item is
-		/// skipped and item 5 is marked. The Global item is never marked in this layout.
-		/// </summary>
-		private void LimitGlobalAndLocalSelect(AnchorDropDown dropdown, long globalId, string globalDisplayName, bool startWithSelectedContainer, long selectedContainerId, string selectedContainerName) {
-			//global container override and default selected container
-
-			string displayContainerText = selectedContainerName;
-			if(!startWithSelectedContainer) {
-				displayContainerText = globalDisplayName;
-			}
-			dropdown.AnchorText = this.Builder.GetLanguageString("computer_Search_LimitResultsTo") + " <span class=\"selected-label\">" + displayContainerText + "</span>";
-
-			dropdown.AddHiddenItemSelector(this.Builder.GetLanguageString("computer_Search_Global"), "0", Icons.LineAwesomeIcon.COMPASS, false);
-			if(globalId != selectedContainerId) {
-				dropdown.AddHiddenItemSelector(ContainerName, ContainerID.ToString(), Icons.LineAwesomeIcon.COMPASS, DefaultLimitToContainer && ContainerID > 0);
-			}
-			dropdown.AddHiddenItemSelector(globalDisplayName, globalId.ToString(), Icons.LineAwesomeIcon.COMPASS, !DefaultLimitToContainer || ContainerID <= 0 || globalId == ContainerID);
-		}
-
-		/// <summary>
-		/// The label always shows the OU name; the mark goes to Global for a normal search and to
-		/// the OU when isSearchRefine is true, so exactly one of the two items is marked.
-		/// </summary>
-		private void LimitGlobalOption(AnchorDropDown dropdown, long globalId, string globalDisplayName, bool isSearchRefine) {
-			dropdown.AnchorText = this.Builder.GetLanguageString("computer_Search_LimitResultsTo") + " <span class=\"selected-label\">" + globalDisplayName + "</span>";
-
-			bool isGlobal = !isSearchRefine;
-			dropdown.AddHiddenItemSelector(this.Builder.GetLanguageString("computer_Search_Global"), "0", Icons.LineAwesomeIcon.COMPASS, isGlobal);
-			dropdown.AddHiddenItemSelector(globalDisplayName, globalId.ToString(), Icons.LineAwesomeIcon.COMPASS, !isGlobal);
-		}
-
-		/// <summary>
-		/// With DefaultLimitToContainer true the label shows the container and its item is marked;
-		/// otherwise the label shows Global and the Global item is marked.
-		/// </summary>
-		private void LimitLocalOption(AnchorDropDown dropdown) {
-			string selectedContainerName = ContainerName;
-			if(!DefaultLimitToContainer) {
-				selectedContainerName = this.Builder.GetLanguageString("computer_Search_Global");
-			}
-			dropdown.AnchorText = this.Builder.GetLanguageString("computer_Search_LimitResultsTo") + " <span class=\"selected-label\">" + selectedContainerName + "</span>";
-
-			dropdown.AddHiddenItemSelector(this.Builder.GetLanguageString("computer_Search_Global"), "0", Icons.LineAwesomeIcon.COMPASS, !DefaultLimitToContainer);
-			dropdown.AddHiddenItemSelector(ContainerName, ContainerID.ToString(), Icons.LineAwesomeIcon.COMPASS, DefaultLimitToContainer);
+				bool isActive = activeDomains.Where(d => string.Compare(d.GUID, tld.Guid, true) == 0 && !d.IsRoot).Any();
+				if(isActive && !ContainsScope(scopes, tld.ContainerID)) {
+					scopes.Add(new SearchScope(tld.ContainerID, tld.Name?.HTMLEncode()));
+				}
+			}
+			return scopes;
+		}
+
+		private static bool ContainsScope(List<SearchScope> scopes, long containerId) {
+			return scopes.Any(s => s.ID == containerId);
+		}
+
+		/// <summary>
+		/// The scopes above the domain list, in the order Global, selected container, configured
+		/// OU. A container that is the OU itself is offered as the OU only, and either of them is
+		/// left out when the domain list already offers it.
+		/// </summary>
+		private List<SearchScope> GetGeneralScopes(long globalSearchOuid, string globalDisplayName, List<SearchScope> domainScopes) {
+			List<SearchScope> scopes = new List<SearchScope>();
+			scopes.Add(new SearchScope(0, this.Builder.GetLanguageString("computer_Search_Global")));
+
+			if(this.ContainerID > 0 && this.ContainerID != globalSearchOuid && !ContainsScope(domainScopes, this.ContainerID)) {
+				scopes.Add(new SearchScope(this.ContainerID, this.ContainerName));
+			}
+			if(globalSearchOuid > 0 && !ContainsScope(domainScopes, globalSearchOuid)) {
+				scopes.Add(new SearchScope(globalSearchOuid, globalDisplayName));
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// ID of the one scope marked as the starting choice, 0 for Global. Example with global
+		/// OU 5 and container 12: 12 when DefaultLimitToContainer is true, otherwise 5. With OU 5
+		/// and no container it is 5 for a search refinement and 0 for a normal search.
+		/// </summary>
+		private long GetMarkedScopeID(long globalSearchOuid) {
+			if(this.ContainerID > 0 && DefaultLimitToContainer) {
+				return this.ContainerID;
+			}
+			if(globalSearchOuid > 0 && (this.ContainerID > 0 || IsSearchRefineOperation)) {
+				return globalSearchOuid;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Name shown in the dropdown label. It matches the marked scope except for a normal search
+		/// with a configured OU and no container, where the label shows the OU name while the
+		/// Global item is marked.
+		/// </summary>
+		private string GetStartLabel(long globalSearchOuid, string globalDisplayName) {
+			if(this.ContainerID > 0 && DefaultLimitToContainer) {
+				return this.ContainerName;
+			}
+			if(globalSearchOuid > 0) {
+				return globalDisplayName;
+			}
+			return this.Builder.GetLanguageString("computer_Search_Global");
+		}
+
+		/// <summary>
+		/// Adds one item per scope and marks the one whose ID equals markedScopeId.
+		/// </summary>
+		private void AddScopeItems(AnchorDropDown dropdown, List<SearchScope> scopes, long markedScopeId) {
+			foreach(SearchScope scope in scopes) {
+				dropdown.AddHiddenItemSelector(scope.Name, scope.ID.ToString(), Icons.LineAwesomeIcon.COMPASS, scope.ID == markedScopeId);
+			}
 		}
 	}
 }
